The scene setup registers every prefab from one long method. Paths are glued together inline, and the effect list is a local variable. Nothing outside the method can find out which prefab paths exist. A scene or test that needs a unit prefab has to rebuild "Unit/UnitAllies - Archer 2" by hand, and a typo or a level 4 fails late at load time.

I want three things public:
- the unit kinds and level count, with one checked way to get a unit's path;
- the effect paths;
- the full list of prefab paths the last registration produced, in order.

The method should also be split so each prefab group reads on its own.

Today `Prefabs()` is one method that registers everything in sequence:
- the fifteen unit prefabs, from an inline array of five kinds and a loop over levels 1 to 3;
- the boost row;
- the friend and inbox rows;
- the spell button;
- the three editor boxes;
- twenty-eight effects from a local `effects` array;
- the two arrows.

Every path is either a literal or a concatenation built on the spot, such as `"Unit/UnitAllies - " + kind + " " + level` and `"Editor/" + box + " Box"`. Once `Register` has run, the engine knows the paths, but this class keeps no record of them. The kinds, the level bound and the effect list are locals that vanish when the method returns.

That is the gap. Other code that spawns a unit must repeat the exact path format, spaces and dash included. A test that wants to check that every prefab builds has to copy the effect array or guess the paths. The doc comment already gives "Unit/UnitAllies - Archer 2" as an example, which shows the format matters to readers. Yet nothing enforces it beyond whatever the engine does when an unknown path is requested.

I make the unit catalog public next to `Spots`, which already sets the pattern of a public readonly array that other code builds names from:
- `UnitKinds` holds the five kinds in their current order.
- `UnitLevels` is a constant 3.
- `UnitPrefab(kind, level)` returns the path.

`UnitPrefab` rejects the two mistakes it can recognise. A kind not in `UnitKinds` throws an `ArgumentException`. A level below 1 or above `UnitLevels` throws an `ArgumentOutOfRangeException` whose message gives the range. Failing at the call site is better than handing the engine a path that was never registered. The registration loop itself goes through `UnitPrefab`, so the format is written once, and the loop can never produce a path that the helper would reject.

For example, `UnitPrefab("Archer", 2)` gives "Unit/UnitAllies - Archer 2". That is the same string the old inline concatenation produced for that kind and level, so the registered path does not change. `UnitPrefab("Archer", 4)` throws, because the bound check is `level > UnitLevels`. So does `UnitPrefab("Mage", 1)`. Before, there was no function to call at all, so these cases had nowhere to fail except in whatever later tried to load the path.

The effect paths move from the local `effects` into a public static readonly `Effects` array. Its entries and order are unchanged, and the comment about naming by the last segment ("Spells/Fire1" gives "Fire1") moves with it. I leave the editor boxes, rows and arrows as local arrays inside their own groups. They have a handful of entries each and are used only here. The full path list below covers anyone who needs them.

For the full list I considered two approaches.

The first wraps `Host.RegisterPrefab` in a helper that takes the factory. That would force me to name the factory's delegate type, and I only know that the lambdas here return a `GameObject`. The engine's parameter might be a `Func` of some base type or a delegate of its own, and a wrapper could stop compiling for reasons unrelated to the feature.

Instead I add a small `Listed(path)` that appends the path to a private list and returns it unchanged. Each `Host.RegisterPrefab` call then passes `Listed(...)` as its first argument, and the factory lambdas stay exactly as they are. C# evaluates arguments left to right, so the path is recorded just before the call. One consequence: if the engine throws on a registration, that path still appears in the list. I accept that, because a throw there aborts `Register` anyway.

The list is exposed as `PrefabPaths`, an `IReadOnlyList<string>` built with `AsReadOnly()`, so callers cannot add to it. Both the program entry and the editor tests call `Scenes.Register()`, and tests may well call it more than once in a run. `Prefabs()` therefore clears the list first. After any call, the list describes that call alone rather than growing by 52 entries each time.

Counting what one call records:
- 15 unit paths;
- 1 boost row;
- 2 row prefabs;
- 1 spell button;
- 3 boxes;
- 28 effects;
- 2 arrows.

That makes 52 paths. The first is "Unit/UnitAllies - Warrior 1", because `UnitKinds` starts with Warrior and the level loop starts at 1. The last is "Arrow Explosion". A test can pin the count, both ends, and the absence of duplicates, and it can call each path's factory through the engine.

The split is what makes the method readable. `Prefabs()` becomes a short sequence: clear the list, then call `UnitPrefabs`, `RowPrefabs`, `SpellPrefab`, `BoxPrefabs`, `EffectPrefabs` and `ArrowPrefabs`, in the order the old body registered them. The registration order, and so the order of `PrefabPaths`, matches the old sequence exactly.

Each group keeps its existing body at the same indentation. I only close the previous method and open the next at the points where the old body moved from one group to the next. That keeps the factory code untouched, including the closures over `kind`, `row`, `box`, `path` and `name`. Those are foreach variables and capture one value per iteration as before.

The old doc comment on `Prefabs()` mixed two facts. The unit count moves to `UnitPrefabs`. The note that every factory builds a new object each time stays on `Prefabs()`, next to a sentence about the recorded paths, so neither comment becomes false.

`List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which the file does not import yet, so that import joins `System.Linq`. `Contains` on the kinds array comes from `System.Linq`, which is already in use for `Select` and `Last`. The exceptions are written as `System.ArgumentException` and `System.ArgumentOutOfRangeException`, in the same fully qualified style as the existing `System.Action`.

Nothing that callers use changes shape:
- `Register`, `Obj`, `Solid`, `Label`, `Sprite`, `Add`, `Button`, `Clips`, `Sound`, `Cameras` and `Managers` are untouched.
- The scene registrations are untouched.
- Every prefab path string is byte-for-byte what it was.

The only additions callers notice are the new public members, plus the fact that `Effects` is now reachable from outside.

@@ -1,4 +1,5 @@
 // The host's part: the scenes and prefabs the scripts live in, built as the editor would set them up.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +9,38 @@
 	/// The spot names become the menu buttons "ButtonBASE" through "ButtonSOCIAL".
 	/// </summary>
 	public static readonly string[] Spots = { "BASE", "MAP", "CITY", "HERO", "SOCIAL" };
+
+	/// <summary>The unit kinds, in the order their prefabs are registered.</summary>
+	public static readonly string[] UnitKinds = { "Warrior", "Archer", "Heavy", "Ranger", "Knight" };
+
+	/// <summary>Every unit kind has prefabs for levels 1 through UnitLevels.</summary>
+	public const int UnitLevels = 3;
+
+	/// <summary>
+	/// The path of a unit prefab: UnitPrefab("Archer", 2) gives "Unit/UnitAllies - Archer 2".
+	/// A kind outside UnitKinds or a level outside 1 to UnitLevels throws, since no such prefab exists.
+	/// </summary>
+	public static string UnitPrefab(string kind, int level)
+	{
+		if (!UnitKinds.Contains(kind)) throw new System.ArgumentException("Unknown unit kind: " + kind, nameof(kind));
+		if (level < 1 || level > UnitLevels) throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unit levels run from 1 to " + UnitLevels);
+		return "Unit/UnitAllies - " + kind + " " + level;
+	}
+
+	static readonly List<string> prefabPaths = new List<string>();
+
+	/// <summary>
+	/// Every prefab path the last Register call registered, in registration order. It is empty
+	/// before the first call, and each call starts the list afresh.
+	/// </summary>
+	public static IReadOnlyList<string> PrefabPaths => prefabPaths.AsReadOnly();
+
+	/// <summary>Records a prefab path in PrefabPaths and hands it back for the registration.</summary>
+	static string Listed(string path)
+	{
+		prefabPaths.Add(path);
+		return path;
+	}
 
 	/// <summary>Registers every prefab and scene with the engine.</summary>
 	public static void Register()
@@ -106,14 +139,28 @@
 	}
 
 	/// <summary>
+	/// Registers every prefab, group by group, and records each path in PrefabPaths. Every factory
+	/// builds a new object each time it is called.
+	/// </summary>
+	static void Prefabs()
+	{
+		prefabPaths.Clear();
+		UnitPrefabs();
+		RowPrefabs();
+		SpellPrefab();
+		BoxPrefabs();
+		EffectPrefabs();
+		ArrowPrefabs();
+	}
+
+	/// <summary>
 	/// There are 5 kinds × 3 levels = 15 unit prefabs, for example "Unit/UnitAllies - Archer 2".
-	/// Every factory builds a new object each time it is called.
-	/// </summary>
-	static void Prefabs()
-	{
-		foreach (var kind in new[] { "Warrior", "Archer", "Heavy", "Ranger", "Knight" })
-			for (var level = 1; level <= 3; level++)
-				Host.RegisterPrefab("Unit/UnitAllies - " + kind + " " + level, () =>
+	/// </summary>
+	static void UnitPrefabs()
+	{
+		foreach (var kind in UnitKinds)
+			for (var level = 1; level <= UnitLevels; level++)
+				Host.RegisterPrefab(Listed(UnitPrefab(kind, level)), () =>
 				{
 					var unit = Obj(kind + " Unit");
 					unit.AddComponent<UnitScript>();
@@ -121,7 +168,12 @@
 					Obj("enemyList", unit);
 					return unit;
 				});
-		Host.RegisterPrefab("UI/BoostPF", () =>
+	}
+
+	/// <summary>The boost shop row and the friend and inbox rows, each scrolled by drag.</summary>
+	static void RowPrefabs()
+	{
+		Host.RegisterPrefab(Listed("UI/BoostPF"), () =>
 		{
 			var row = Obj("Boost");
 			row.AddComponent<UIDragScrollView>();
@@ -129,7 +181,7 @@
 			return row;
 		});
 		foreach (var row in new[] { "Friend", "Inbox" })
-			Host.RegisterPrefab("UI/" + row + "Row", () =>
+			Host.RegisterPrefab(Listed("UI/" + row + "Row"), () =>
 			{
 				var go = Obj(row + " Row");
 				go.AddComponent<UIDragScrollView>();
@@ -144,7 +196,12 @@
 				});
 				return go;
 			});
-		Host.RegisterPrefab("UI/SpellBT", () =>
+	}
+
+	/// <summary>The spell button with its draggable icon.</summary>
+	static void SpellPrefab()
+	{
+		Host.RegisterPrefab(Listed("UI/SpellBT"), () =>
 		{
 			var bt = Obj("SpellBT");
 			bt.AddComponent<BoxCollider>();
@@ -164,24 +221,41 @@
 			main.dragItem = Add<DragAndDropSpell>(icon, d => d.mainParent = home);
 			return bt;
 		});
+	}
+
+	/// <summary>The battlefield editor's boxes, each a 2 by 2 solid tagged BoxFortress.</summary>
+	static void BoxPrefabs()
+	{
 		foreach (var box in new[] { "Tower", "Trap", "Barricade" })
-			Host.RegisterPrefab("Editor/" + box + " Box", () =>
+			Host.RegisterPrefab(Listed("Editor/" + box + " Box"), () =>
 			{
 				var go = Solid(box + " Box", null, 0, 0, 0, 2, 2, "BoxFortress");
 				// The barricade's box is shown through its model, a child with the renderer.
 				if (box == "Barricade") { Object.DestroyImmediate(go.renderer); Obj("Model", go).AddComponent<Renderer>(); }
 				return go;
 			});
-		var effects = new[] { "Special Effect/Die Hero", "Special Effect/Die Ally", "Special Effect/Die Enemy", "Special Effect/Destroy Ally Base",
-			"Special Effect/Destroy Enemy Tower", "Special Effect/Destroy Enemy Trap", "Special Effect/Destroy Enemy Base", "Hero Attack", "Radiant Attack",
-			"Spells/BurnEffect", "Spells/SlowEffect", "Spells/FreezeEffect", "Spells/ParalyzeEffect", "Special Effect/Normal Hit Effect",
-			"Special Effect/Super Hit Effect", "Spells/Fire1", "Spells/Fire2", "Spells/Fire3", "Spells/Ice1", "Spells/Ice2", "Spells/Thunder1",
-			"Spells/Thunder2", "Spells/Thunder3", "Spells/Heal1", "Spells/Heal2", "Spells/Fire1Effect", "Spells/Ice1Effect", "Spells/Thunder1Effect" };
-		// Each effect becomes an empty object named after the last segment of its path:
-		// "Spells/Fire1" gives "Fire1".
-		foreach (var path in effects) Host.RegisterPrefab(path, () => Obj(path.Split('/').Last()));
+	}
+
+	/// <summary>
+	/// The effect prefab paths. Each effect becomes an empty object named after the last segment
+	/// of its path: "Spells/Fire1" gives "Fire1".
+	/// </summary>
+	public static readonly string[] Effects = { "Special Effect/Die Hero", "Special Effect/Die Ally", "Special Effect/Die Enemy", "Special Effect/Destroy Ally Base",
+		"Special Effect/Destroy Enemy Tower", "Special Effect/Destroy Enemy Trap", "Special Effect/Destroy Enemy Base", "Hero Attack", "Radiant Attack",
+		"Spells/BurnEffect", "Spells/SlowEffect", "Spells/FreezeEffect", "Spells/ParalyzeEffect", "Special Effect/Normal Hit Effect",
+		"Special Effect/Super Hit Effect", "Spells/Fire1", "Spells/Fire2", "Spells/Fire3", "Spells/Ice1", "Spells/Ice2", "Spells/Thunder1",
+		"Spells/Thunder2", "Spells/Thunder3", "Spells/Heal1", "Spells/Heal2", "Spells/Fire1Effect", "Spells/Ice1Effect", "Spells/Thunder1Effect" };
+
+	static void EffectPrefabs()
+	{
+		foreach (var path in Effects) Host.RegisterPrefab(Listed(path), () => Obj(path.Split('/').Last()));
+	}
+
+	/// <summary>The two arrows, each with an explosion trigger child.</summary>
+	static void ArrowPrefabs()
+	{
 		foreach (var name in new[] { "Arrow", "Arrow Explosion" })
-			Host.RegisterPrefab(name, () =>
+			Host.RegisterPrefab(Listed(name), () =>
 			{
 				var arrow = Obj(name);
 				Add<BoxCollider>(arrow, c => { c.isTrigger = true; c.size = new Vector3(0.2f, 0.2f, 0.2f); });
